The sloth's yawning rhythm is fixed: it yawns on one eligible end of turn and rests on the next. Let designers set how often each sloth yawns in the Unity inspector, so difficulty can be tuned. Existing sloths must keep today's rhythm.

The rhythm lives in a single bool, action. When it is false, the end of turn sets it and goes on to the yawn. When it is true, the end of turn clears it and returns. A bool can only remember "yawned last time", so the only pattern it can express is yawn, rest, yawn, rest. A gentler or harsher sloth is impossible without changing code.

I replace the bool with a count of rests still owed, restTurns, and add a public yawnInterval that defaults to 2. After a yawn the count becomes yawnInterval - 1, and each eligible turn uses up one rest before the next yawn. I considered reusing waitRound, which is also counted down here, but a skill wait and the natural rhythm are separate things. Sharing one field would let one overwrite the other. A public field also suits a component tuned in the inspector better than a new key in the level data, which would touch a stored format. Prefabs that have no saved value for the field should take the initialiser, so they stay at 2.

With the default, the first eligible turn yawns and stores 1, the second drops it to 0 and returns, and the third yawns: the same sequence the bool gives now. With 3, turns one and four yawn, with two rests between them, where the present code would yawn on one and three. With 1, the count stays at 0 and every eligible turn yawns. Zero or a negative number leaves the count below 1, so it behaves like 1 and needs no separate clamp.

A turn spent counting waitRound down still returns before the rhythm is reached, so a skill wait postpones the rests and does not consume them. Tests should pin the default sequence, an interval of 1 and of 3, and a wait that falls in the middle of a rest. The header comment promises every other turn, so it has to describe the setting too.

@@ -1,5 +1,6 @@
 /*
- * Gimmick that yawns on every other eligible end of turn. It fires an animator trigger and a
+ * Gimmick that yawns once per yawnInterval eligible ends of turn, which is every other one by
+ * default. It fires an animator trigger and a
  * sound, and it sets IsAnimationFinish, which MakeSleep clears after putting a random normal piece
  * to sleep. Sound clips are loaded once into a static array that all instances share. A skill wait
  * is counted down inside EndOfTurn, one per turn.
@@ -36,7 +37,12 @@
 		/// Static, so only the first instance to be initialised starts loading the clips.
 		/// </summary>
 		private static bool SELoad = false;
-        private bool action;
+        /// <summary>
+        /// Eligible ends of turn from one yawn to the next. 2 yawns on every other one, 1 or less
+        /// yawns on all of them.
+        /// </summary>
+        public int yawnInterval = 2;
+        private int restTurns;
 
 		/// <summary>
 		/// Called back with each clip's index to copy the loaded gimmickSE entry into the shared
@@ -92,14 +98,14 @@
                 waitRound--;
                 return;
             }
-            // This toggle makes the sloth alternate: one eligible turn yawns, the next only resets
-            // the toggle, the one after yawns again.
-            if (action)
+            // After a yawn the sloth rests for yawnInterval - 1 eligible turns, and each of them
+            // only uses up one rest.
+            if (restTurns > 0)
             {
-                action = false;
+                restTurns--;
                 return;
             }
-            action = true;
+            restTurns = yawnInterval - 1;
 
             this.ikkai = true;
 
